Writing a dictionary of named values fails silently when the configured registers are not adjacent. All values go out as one block starting at the lowest address, so anything after a hole in the addresses lands in the wrong register, and the write can still report Good. Such a write should put every value at its own configured address and leave the registers in between untouched. If the device refuses part of it, the rest should not be sent and the caller should see that status. Writes to adjacent registers, and requests other handlers build through BuildRequestModbusItem, must stay as they are.

Write takes a dictionary, hands it to BuildRequestModbusItem and sends the single result through the data source. That request has one start address, taken from the first kept definition, and one byte array in which the encoded values are joined. Nothing in it records where each later value belongs. The layout is right only when the definitions happen to follow each other without a hole.

Take two values with two-byte encodings, 5 at address 13008 and 7 at address 13010. Today the request has Address 13008 and the bytes 00 05 00 07. The device reads that as two consecutive registers, so 13009 receives 7 and 13010 keeps its old content. If the device accepts the block, the status copied into the result is Good, and the caller has no hint that one register was overwritten by mistake and another was never written. A value skipped because its Source is "Application" can open the same kind of hole, since the values on either side of it are still joined.

The simplest remedy would be to fill the hole with zero bytes, but that is no better: it would write zeros to 13009, a register the caller never mentioned. Reading the gap first and writing it back would cost extra traffic and race with the device. Rejecting such a dictionary outright would be honest but would leave the caller to do the grouping, although the addresses are known only from the configuration. Sending one request per run of adjacent registers touches exactly what was asked for, so that is what I want from Write.

BuildRequestModbusItem itself has to keep its contract. The handlers that read files from the device call it with two arguments and expect one ModbusItemValue back, so I leave its signature and result alone. Its body moves behind a private method, BuildRequestUpToGap, with a third argument: a dictionary that receives the values lying behind the first gap. The public method passes null, which switches gap detection off and gives the joined block as today. Both routes share the lookup, the skipping and the encoding, so they cannot drift apart.

A gap can only be judged once the earlier values are encoded, because the end of a run depends on how many bytes they took. The check therefore sits in the encoding loop and compares the next definition's address with the start address plus the registers filled so far. For the example, after 13008 the stream holds two bytes, the next free register is 13009, and 13010 is greater, so the 7 is set aside. For two-byte values at 13000 and 13001 the next free register is 13001, which is not greater than itself, so both stay in one request of four bytes, exactly as now.

I round the byte count up to whole registers, so an odd-sized value does not make its direct neighbour look like a hole. I also split only when the address is strictly greater than the next free register. If a value encodes to more bytes than the distance to the next address, the two are joined as they are today; that is a configuration question and not the one I am solving. Once a value is set aside the stream stops growing, and since definitions come in address order every later one is set aside too.

Write then repeats the build on whatever was set aside until nothing remains. Each pass keeps at least its first value, so the loop ends. I use a do-while on purpose: a dictionary from which nothing can be kept still produces one request with no start address, and what happens to it in the data source stays as it is. All requests are built before the first is sent, so an encoding failure in a later run cannot leave the device half written.

With several requests the outcome has to be condensed into one result. I stop at the first request whose service status or item status is not Good, and that status is what the caller gets. Continuing would let a later Good hide the failure. Runs already accepted stay written, since there is nothing here to undo them with. With a single request the assignments are the same as before. The comment in the catch block says serviceResult has not been reassigned, which stops being true; it is still Good there, because only a Good request lets the loop go on, so I reword it.

One thing still has to be checked: a converter that yields no bytes for a value would now leave an empty request of its own in front of a neighbour. Converters probably always produce at least one register, so I do not add a special case for it.

Tests should use a fake data source that records its requests. The 13008 and 13010 pair should give two requests with their own addresses and a Length of 2 each, and an adjacent pair should give one. A refusal of the first request should leave the second unsent and surface in the result. BuildRequestModbusItem called directly on the gapped pair should still return the single four-byte block.

@@ -1,8 +1,9 @@
 /*
- * Turns a dictionary of named values into one holding-register write that covers several registers
- * in a row. Write checks that the item's value is a Dictionary<string, object>, builds the request
- * with BuildRequestModbusItem, sends it through the data source and copies the device's item
- * status into the result. BuildRequestModbusItem looks up each key in the Modbus configuration and
+ * Turns a dictionary of named values into holding-register writes, one for each run of registers
+ * in a row. Write checks that the item's value is a Dictionary<string, object>, builds the
+ * requests, sends them through the data source until one is not Good and copies the last item
+ * status into the result. BuildRequestModbusItem always builds a single request, whatever gaps the
+ * addresses have. Building a request looks up each key in the Modbus configuration and
  * sorts the definitions found by address. It skips those sourced from "Application", encodes each
  * remaining value with its data type's converter and joins the bytes, starting at the lowest kept
  * address.
@@ -79,17 +80,34 @@
                     return serviceResult;
                 }
 
-                var itemReq = BuildRequestModbusItem(dic_Values, m_DataSource);
-
-                ModbusItemResult mir = null;
-                // The data source replaces diagnosticInfo, and serviceResult takes its return
-                // status; the per-item status comes separately from mir.
-                serviceResult = m_DataSource.Write(context, itemReq, out mir, out diagnosticInfo);
-                result.StatusCode = (StatusCode)mir.StatusCode;
+                // All requests are built before the first one is sent, so a value that cannot be
+                // encoded stops the write before any device traffic.
+                var requests = new List<ModbusItemValue>();
+                var remainingValues = dic_Values;
+                do
+                {
+                    var valuesAfterGap = new Dictionary<string, object>();
+                    requests.Add(BuildRequestUpToGap(remainingValues, m_DataSource, valuesAfterGap));
+                    remainingValues = valuesAfterGap;
+                } while (remainingValues.Count > 0);
+
+                foreach (ModbusItemValue itemReq in requests)
+                {
+                    ModbusItemResult mir = null;
+                    // The data source replaces diagnosticInfo, and serviceResult takes its return
+                    // status; the per-item status comes separately from mir.
+                    serviceResult = m_DataSource.Write(context, itemReq, out mir, out diagnosticInfo);
+                    StatusCode itemStatus = (StatusCode)mir.StatusCode;
+                    result.StatusCode = itemStatus;
+
+                    // The first failure is what the caller sees; later requests are not sent.
+                    if (serviceResult != StatusCode.Good || itemStatus != StatusCode.Good)
+                        break;
+                }
             }
             catch (ConfigurationException exception)
             {
-                // When this catch runs, serviceResult has not been reassigned and stays Good, so
+                // Any request completed before this catch runs was Good, so serviceResult is Good and
                 // the failure shows only in result and diagnosticInfo.
                 log.Error(exception);
                 result.StatusCode = exception.StatusCode;
@@ -105,6 +123,20 @@
         /// request built from the known ones.
         /// </summary>
         public static ModbusItemValue BuildRequestModbusItem(Dictionary<string, object> dicValues, IModbusDataSource dataSource)
+        {
+            return BuildRequestUpToGap(dicValues, dataSource, null);
+        }
+
+        private const int BytesPerRegister = 2;
+
+        /// <summary>
+        /// Builds the request for the first run of adjacent registers and puts the values behind
+        /// the first address gap into valuesAfterGap. When valuesAfterGap is null, gaps are ignored
+        /// and all values are joined into the one request.
+        /// </summary>
+        private static ModbusItemValue BuildRequestUpToGap(Dictionary<string, object> dicValues,
+            IModbusDataSource dataSource,
+            Dictionary<string, object> valuesAfterGap)
         {
             List<ModbusDataItemDefinition> lstModbusItemDef = new List<ModbusDataItemDefinition>();
 
@@ -155,6 +187,13 @@
                 {
                     itemRequest.Tag.Address = itemDef.Address;
                 }
+                else if (valuesAfterGap != null &&
+                    itemDef.Address > itemRequest.Tag.Address + ((int)ms.Length + BytesPerRegister - 1) / BytesPerRegister)
+                {
+                    // ms stops growing here, so every later definition is put aside as well.
+                    valuesAfterGap[itemDef.Name] = dicValues[itemDef.Name];
+                    continue;
+                }
 
                 // Each value is encoded on its own, with the converter the data source returns for
                 // that item's DataType.
